When a program under test fails to start, the test fixture handles it badly. If a child never prints its ready text, the fixture waits forever. If it exits early, the error says only that it stopped, without anything the child printed. The port the fixture picks for a gateway can be taken by something else before the gateway binds it, which fails the whole run. Programs that already started are left running, and the temporary settings files are never removed.

Startup should give up after a time limit and report the child's output. A gateway that stops early should be retried on another port. A failed start should stop the other programs, and disposal should tolerate a child that has already died and clean up the settings files.

The fixture starts each child under mono with stdout and stdin redirected. It then loops on `process.StandardOutput.ReadLine()` until a line contains the ready text: "listening" for the voice service, "Press Enter" for the gateways. If `ReadLine` returns null, it throws `exe + " stopped before it was ready."`. Nothing else limits the wait. A child that hangs, deadlocks or waits on input before printing blocks the constructor indefinitely, and so does every test in the "gateway" collection. Whatever the child printed before the ready text is read and thrown away. Stderr is not redirected at all, so a mono crash trace goes to the runner's console and never reaches the exception.

The second weakness lies in what the code's own comment describes. `StartGateway` binds a `TcpListener` on port 0, reads the port, stops the listener and hands the port to the gateway. Between `probe.Stop()` and the gateway binding, another process can take that port. The gateway then probably fails to listen and exits, `ReadLine` returns null, and the whole fixture fails on a race unrelated to the code under test.

The third weakness is cleanup. xUnit does not call `Dispose` on a fixture whose constructor throws. If the second gateway fails, the voice service and the first gateway keep running as orphaned mono processes. Every call to `Path.GetTempFileName()` leaves a settings file in the temp folder, even on a clean run. `Dispose` also writes to `StandardInput` unconditionally. If a child crashed during the tests, that write probably throws an IOException and the loop ends early, leaving the rest running.

I want the startup path to stay one readable routine, so `Start` becomes the single place that knows how to wait. It returns null when the program is ready. If the program closes its output first, it returns a message that begins with the old text, "… stopped before it was ready.", followed by everything it printed. If a time limit passes without the ready text, it kills the child and throws. These are different situations. An early exit is the symptom of the port race, so the caller may retry it. A silent child is not helped by a retry and should fail at once. Returning a message instead of throwing for the early exit lets `StartGateway` decide on a retry without catching `Exception` broadly. Catching broadly would also swallow the timeout and real setup errors.

For the time limit, `ReadLine` cannot be interrupted, so each line is read with `ReadLineAsync` and the task is waited on with whatever is left of a single `ReadyTimeout` measured by a `Stopwatch`. I check for a negative remainder before calling `Wait`, because `Task.Wait` rejects negative spans other than infinite. On timeout I kill the child and wait for it, so no orphan remains. I set `ReadyTimeout` to 60 seconds. That is generous for mono startup on a slow machine but still finite. After the ready line, no read is pending, so the existing background `ReadToEnd` can take over the stream as before.

For diagnostics, every stdout line read during startup goes into a `StringBuilder`. I also turn on `RedirectStandardError` and feed stderr into the same builder through `ErrorDataReceived` and `BeginErrorReadLine`, because mono reports unhandled exceptions there. The event fires on a pool thread, so both writers lock the builder, and so does the helper that formats the message. When stdout ends, I call the parameterless `WaitForExit()`, which also waits for the asynchronous stderr reader to drain, so the message holds the child's last words. Stderr keeps being read after the ready text, which also prevents that pipe from ever filling.

A process now joins `processes` only once it is ready. A child that stopped early or was killed is never in the list, so `Dispose` never writes to a pipe that never led anywhere. For children that die later, `Dispose` skips any with `HasExited` and also catches IOException around the write, since a child can exit between the check and the write. It then clears the list and deletes every file in a new `settingsFiles` list. `File.Delete` does not complain about a missing file, so running `Dispose` twice is harmless.

`StartGateway` keeps loading the shipped settings once, setting `LimitXForwardedCount` and recording `User` as the first `User` element's "name:password". Only the port part moves into a loop of up to three attempts. Each attempt probes a fresh port, writes it into `ListenUrl`, saves a new temp file that is recorded for deletion, and calls `Start`. A null result returns the URL as today. After three failures, it throws with the last message. I keep a separate file per attempt rather than reusing one, because a gateway that failed may still have been reading it when it exited.

The constructor wraps the three starts in try/catch. It calls `Dispose()` and rethrows, so a failure part way stops whatever already runs and removes the temp files already written. The voice service gets no retry: it has no port chosen here, so it turns a non-null result directly into an exception.

Two examples. Suppose the first gateway's probed port is grabbed before it binds and the gateway exits with an error on stderr. Today the constructor throws ".../PetitGateHttpw.exe stopped before it was ready." with no detail, and the voice service stays alive. With the change, the fixture probes another port, the second attempt probably succeeds, and `Url` ends up pointing at that port. Nothing else in the tests notices. Now suppose the voice service hangs before printing "listening". Today the test run never finishes. With the change, after 60 seconds the child is killed and the exception reads "... VoiceService.exe did not print "listening" within 60 seconds. Output:" followed by what it had printed.

Callers see no difference on the happy path. `Url`, `LimitedUrl`, `GatewayDirectory` and `User` keep their names and values, and `Send` and `Text` are untouched. The tests that compare files under `GatewayDirectory`, such as the docroot, the work folder, damedame.txt and limitedannounce.wav, are unaffected. The settings files live in the temp folder, not in the gateway directory. Since the gateway probably reads its settings file only at startup, deleting the files at dispose, after the gateways have stopped, is safe.

I am not adding a test that forces these failures. That would need a child that deliberately misbehaves, and the fixture is shared by every class in the collection. What should hold is that a normal run leaves no mono children and no settings files behind, and that the first failure message still starts with the old "stopped before it was ready." text. I also update the header comment, the `Start` summary and the `Dispose` comment so they describe the time limit, the retry and the cleanup.

@@ -2,8 +2,10 @@
  * Runs the built programs under mono as child processes and gives tests a blocking HTTP client for
  * them. The constructor finds the repository root and starts the voice service. Then it starts
  * each gateway with a temporary copy of the shipped settings and waits until each program prints
- * its ready text. Dispose stops them by sending Enter. GatewayCollection makes xUnit share one
- * fixture among all classes of the "gateway" collection.
+ * its ready text, giving up after a time limit and trying a gateway again on a fresh port when it
+ * stops early. A failure reports everything the program printed and stops the programs already
+ * running. Dispose stops them by sending Enter and deletes the temporary settings.
+ * GatewayCollection makes xUnit share one fixture among all classes of the "gateway" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         public string GatewayDirectory;
         public string User;
         private List<Process> processes = new List<Process>();
+        private List<string> settingsFiles = new List<string>();
+        // How long a program may take to print its ready text, and how often a gateway is tried
+        // on a fresh port when it stops before it is ready.
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(60);
+        private const int GatewayAttempts = 3;
         private HttpClient client = new HttpClient(new HttpClientHandler() { UseProxy = false });
 
         public GatewayFixture()
@@ -42,34 +49,57 @@
             string root = testDirectory;
             while (!File.Exists(Path.Combine(root, "PetitGateHttpw.slnx"))) { root = Path.GetDirectoryName(root); }
             GatewayDirectory = Path.Combine(root, "PetitGateHttpw", "bin", configuration, "net48");
-            Start(Path.Combine(root, "stubs", "VoiceService", "bin", configuration, "net48", "VoiceService.exe"), "", root, "listening");
-            Url = StartGateway(10);
-            LimitedUrl = StartGateway(0);
+            // xUnit does not dispose a fixture whose constructor throws, so the programs already
+            // running are stopped here before the failure is passed on.
+            try
+            {
+                string failure = Start(Path.Combine(root, "stubs", "VoiceService", "bin", configuration, "net48", "VoiceService.exe"), "", root, "listening");
+                if (failure != null) { throw new Exception(failure); }
+                Url = StartGateway(10);
+                LimitedUrl = StartGateway(0);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private string StartGateway(int limit)
         {
             XElement settings = XElement.Load(Path.Combine(GatewayDirectory, "PetitGateHttpw.settings.xml"));
-            // Port 0 lets the system pick a free port, which is read and released for the gateway
-            // to bind.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)probe.LocalEndpoint).Port);
-            probe.Stop();
-            settings.Element("ListenUrl").Value = url;
             settings.Element("LimitXForwardedCount").Value = limit.ToString();
             XElement user = settings.Element("Users").Element("User");
             // The first User element as "name:password", the form Basic authentication encodes.
             User = user.Attribute("name").Value + ":" + user.Attribute("password").Value;
-            string file = Path.GetTempFileName();
-            settings.Save(file);
-            // The temp file is passed as args[0], which Config loads instead of the settings
-            // beside the program.
-            Start(Path.Combine(GatewayDirectory, "PetitGateHttpw.exe"), file, GatewayDirectory, "Press Enter");
-            return url;
+            string failure = null;
+            for (int attempt = 0; attempt < GatewayAttempts; attempt++)
+            {
+                // Port 0 lets the system pick a free port, which is read and released for the
+                // gateway to bind. Another program may take it in between, so a gateway that stops
+                // before it is ready is tried again on a fresh port.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                string url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)probe.LocalEndpoint).Port);
+                probe.Stop();
+                settings.Element("ListenUrl").Value = url;
+                string file = Path.GetTempFileName();
+                settingsFiles.Add(file);
+                settings.Save(file);
+                // The temp file is passed as args[0], which Config loads instead of the settings
+                // beside the program.
+                failure = Start(Path.Combine(GatewayDirectory, "PetitGateHttpw.exe"), file, GatewayDirectory, "Press Enter");
+                if (failure == null) { return url; }
+            }
+            throw new Exception(failure);
         }
 
-        private void Start(string exe, string args, string workingDirectory, string ready)
+        /// <summary>
+        /// Starts a program and waits for its ready text. Returns null once it is ready, or a
+        /// message with everything it printed if it stops first; throws if it has not printed
+        /// the ready text within ReadyTimeout.
+        /// </summary>
+        private string Start(string exe, string args, string workingDirectory, string ready)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", exe, args))
             {
@@ -77,20 +107,48 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Lets Mono match file paths regardless of letter case and separator.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process process = Process.Start(info);
-            processes.Add(process);
+            // Everything the program prints, kept for the message when it fails to start. Error
+            // output is read from the start, as Mono reports an unhandled exception there.
+            StringBuilder output = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (output) { output.AppendLine(e.Data); } } };
+            process.BeginErrorReadLine();
+            Stopwatch clock = Stopwatch.StartNew();
             string line;
             do
             {
-                line = process.StandardOutput.ReadLine();
-                if (line == null) { throw new Exception(exe + " stopped before it was ready."); }
+                Task<string> read = process.StandardOutput.ReadLineAsync();
+                TimeSpan left = ReadyTimeout - clock.Elapsed;
+                if (left < TimeSpan.Zero || !read.Wait(left))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new Exception(Report(exe, "did not print \"" + ready + "\" within " + ReadyTimeout.TotalSeconds + " seconds.", output));
+                }
+                line = read.Result;
+                if (line == null)
+                {
+                    // Waits for the error output to be read to its end as well.
+                    process.WaitForExit();
+                    return Report(exe, "stopped before it was ready.", output);
+                }
+                lock (output) { output.AppendLine(line); }
             } while (!line.Contains(ready));
+            // Only a program that is ready is stopped by Dispose.
+            processes.Add(process);
             // Keeps reading output in the background so a full pipe never blocks the child's
             // console writes.
             Task.Run(() => process.StandardOutput.ReadToEnd());
+            return null;
+        }
+
+        private static string Report(string exe, string problem, StringBuilder output)
+        {
+            lock (output) { return exe + " " + problem + " Output:" + Environment.NewLine + output; }
         }
 
         public HttpResponseMessage Send(string method, string path, string body = null, string user = "", string url = null, Action<HttpRequestMessage> setup = null)
@@ -118,10 +176,16 @@
             foreach (Process process in processes)
             {
                 // The empty line answers the Console.ReadLine that each program waits on before
-                // shutting down; after five seconds it is killed.
-                process.StandardInput.WriteLine();
+                // shutting down; after five seconds it is killed. A program that has already
+                // stopped is skipped, as its input pipe is closed.
+                if (process.HasExited) { continue; }
+                try { process.StandardInput.WriteLine(); }
+                catch (IOException) { }
                 if (!process.WaitForExit(5000)) { process.Kill(); }
             }
+            processes.Clear();
+            foreach (string file in settingsFiles) { File.Delete(file); }
+            settingsFiles.Clear();
         }
     }
 
